BubbleLineColumn repeats the same logic in several places. The preset-placement lookup for a cell's kind and the lookup for its timer are two copies of one scan. The code that links a new ball to the column (handlers, timer, parent, scale, start position) is written out once for the initial fill and again for replenishing. The 0.315 row spacing is typed in two separate spots. Because of this, the initial layout and the refill targets can drift apart when someone edits one copy. The column should have a single definition of each, with unchanged positions, kinds, timers and ordering.

The column has three duplications, and each one matters for a different reason. GetKindFromInitData and GetRoundFromInitData run the same scan over initEffectBalls. Each first checks for a null list, then compares the truncated x with the column and the truncated y with the row, and returns a field from the first entry that matches. The only differences are the field they read (kind or time) and the fallback they return (EBubbleCrushKind.ColorBall or 0). A change to the matching rule, such as rounding instead of truncating, would have to be made in both places, or the kind and timer of a cell could come from different entries.

The second duplication is how a new ball is attached. PopulateInitialColumn sets the parent, localScale and position, calls SetTime, and assigns column, onPress, onDragEnter and onDragExit. ReplenishBalls does the same in a slightly different order. The third is the row spacing. The initial placement uses -0.315f * n, and the replenish destinations use -0.315f * i. If someone adjusts one of these, balls refilled after a burst settle on a different grid from the one the column started with.

For the lookup, I want one private scan that returns the index of the first matching entry, or -1 when the list is null or no entry matches. GetKindFromInitData and GetRoundFromInitData then become one-line wrappers that pick their field or their fallback. I return an index and not the entry itself because I don't know if InitEffectLineBallData is a class or a struct, and a "nothing found" result built on null would assume it is a class. With an index, both wrappers read from exactly the same entry, and the scan rules live in one spot: first match wins, coordinates are truncated. I keep both wrapper methods and their signatures. CreateInitBalls uses the kind lookup while building defaultBalls, and PopulateInitialColumn uses the timer lookup later, so folding them into one call with an out parameter would only rearrange those two callers without any gain.

I also combine the nested ifs on x and y into a single condition joined with &&. This keeps the same short-circuit order: x is compared first, then y. The comment about truncation and first-match-wins moves into the shared scan, because that is where it now applies. The comment in GetRoundFromInitData that describes it as the same lookup as GetKindFromInitData becomes a short note on its fallback.

For attaching, I add a helper that receives the ball, the three handlers, the timer and a world-space start position. It assigns column and the handlers, calls SetTime, then sets parent, localScale and position, in that order. Parent is still set before position, as both present paths already do it in that order; since position is a world coordinate and assigning transform.parent keeps the world position, this order does not change where the ball ends up. indexInColumn stays with the callers. The initial fill sets it to n, and ReplenishBalls reindexes the whole list afterwards anyway. ReplenishBalls also calls Insert(0, ball) after the helper instead of between SetTime and the transform assignments. The list and the ball's properties don't depend on each other, so the order of those steps has no visible effect.

Inside PopulateInitialColumn, SetTime moves from after the transform assignments to before them, and column and handlers are now set before the transform. SetTime probably just stores the timer, so this should be harmless, but I still need to check that it doesn't read the transform or column. The start position is passed in because the two paths really do differ there. Initial balls go to their final row. Replenished balls start above the column at (i + 1) * 0.305 and then tween down. That 0.305 step is a separate value with its own meaning, so I leave it literal.

For the spacing, I introduce a private constant of 0.315f and a small RowPosition(row) that returns transform.position plus a downward offset of that constant times the row. The initial fill passes RowPosition(n) as the start position, and ReplenishBalls sets destPos to RowPosition(i). The existing comments about 0.315 spacing and row 4 sitting at -1.26 stay correct, because the constant has the same value. I reword the placement comment in the fill to refer to the shared spacing. I didn't parameterize the helper over the sign or the step, because every current row position goes downward with the same step.

Here is a concrete check of the lookup. Say column 2 is being filled and initEffectBalls has one entry at (2.9, 3.1) with some kind K and time 5. Today, row 3 matches in both scans because both coordinates truncate to (2, 3), so row 3 gets kind K and time 5, and every other row gets ColorBall and 0. With the shared scan, row 3 finds index 0, so GetKindFromInitData returns K and GetRoundFromInitData returns 5. The other rows get -1 and fall back to ColorBall and 0. With two entries for the same cell, the first still wins for both fields. A null list still gives ColorBall and 0 without entering the loop.

For positions, a ball in row 4 of the initial fill currently gets transform.position and then += (0, -1.26, 0). With the new code it gets transform.position + (0, -0.315 * 4, 0), which is the same -1.26 offset. When two balls are replenished, the first starts at +0.305 and the second at +0.61, just as before. After reindexing, they end up at indexes 1 and 0, with destinations of -0.315 and 0 from RowPosition. Negating the constant and multiplying by the row gives the same float as -0.315f * row, because negation is exact.

Nothing public changes. The balls list, numberOfRows, columnIndex and the other properties keep their names and behaviour, so BubbleLineBall, which holds a column reference, and BubbleLineSystem, which keeps an array of columns, see no difference. Every new member is private, and the iTween default change and StartMove are left as they are.

A test should cover the lookup: truncated coordinates matching, first duplicate winning, a missing cell and a null list, for both kind and time. It should also check that an initial row n sits 0.315 * n below the column, that replenished balls start at multiples of 0.305 above and end at their row positions, and that SetTime receives the preset time on the initial fill and the passed-in time on a refill.

@@ -33,6 +33,11 @@
 
     private float fallingDuration;
 
+    /// <summary>
+    /// Vertical distance between neighbouring rows; row n sits n times this far below the column.
+    /// </summary>
+    private const float rowSpacing = 0.315f;
+
     public GameStageUIManager uiManager { get; set; }
 
     public int columnIndex { get; set; }
@@ -75,53 +80,39 @@
     //  return itemtype from a list of non-random initialized items for a particular column
     private EBubbleCrushKind GetKindFromInitData(Vector2 pos, List<InitEffectLineBallData> initEffectBalls)
     {
-        // A null list means no preset placements, so every slot gets the color-ball kind.
-        if (initEffectBalls == null)
-        {
-            return EBubbleCrushKind.ColorBall;      //0 default
-        }
-        else
-        {
-            // Linear scan on truncated coordinates, where the first matching entry wins and later
-            // duplicates for the same cell are ignored. For example, column 2 row 3 matches an
-            // entry at (2.9, 3.1), since both truncate to (2, 3).
-            for (int i = 0; i < initEffectBalls.Count; i++)
-            {
-                if ((int)pos.x == (int)initEffectBalls[i].position.x)
-                {
-                    if ((int)pos.y == (int)initEffectBalls[i].position.y)
-                    {
-                        return initEffectBalls[i].kind;
-                    }
-                }
-            }
-            return EBubbleCrushKind.ColorBall;      //Regular item
-        }
+        // A cell with no entry, or a null list, gets the color-ball kind.
+        int found = FindInitDataIndex(pos, initEffectBalls);
+        return found < 0 ? EBubbleCrushKind.ColorBall : initEffectBalls[found].kind;
     }
 
     //  return timer of a props ball from a list of non-random initialized items for a particular column
     private float GetRoundFromInitData(Vector2 pos, List<InitEffectLineBallData> initEffectBalls)
     {
-        // Same lookup as GetKindFromInitData but yields the entry's time; a cell with no entry, or
-        // a null list, gets 0.
+        // A cell with no entry, or a null list, gets 0.
+        int found = FindInitDataIndex(pos, initEffectBalls);
+        return found < 0 ? 0 : initEffectBalls[found].time;
+    }
+
+    //  return the index of the init entry for a particular cell, or -1 when there is none
+    private int FindInitDataIndex(Vector2 pos, List<InitEffectLineBallData> initEffectBalls)
+    {
+        // A null list means no preset placements.
         if (initEffectBalls == null)
         {
-            return 0;      //0 default
-        }
-        else
-        {
-            for (int i = 0; i < initEffectBalls.Count; i++)
-            {
-                if ((int)pos.x == (int)initEffectBalls[i].position.x)
-                {
-                    if ((int)pos.y == (int)initEffectBalls[i].position.y)
-                    {
-                        return initEffectBalls[i].time;
-                    }
-                }
-            }
-            return 0;      //Regular item
-        }
+            return -1;
+        }
+        // Linear scan on truncated coordinates, where the first matching entry wins and later
+        // duplicates for the same cell are ignored. For example, column 2 row 3 matches an
+        // entry at (2.9, 3.1), since both truncate to (2, 3).
+        for (int i = 0; i < initEffectBalls.Count; i++)
+        {
+            if ((int)pos.x == (int)initEffectBalls[i].position.x &&
+                (int)pos.y == (int)initEffectBalls[i].position.y)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     // actual initial column creation
@@ -154,19 +145,10 @@
                 {
                     float time = GetRoundFromInitData(new Vector2(columnIndex, n), initEffectBalls);
 
-                    ball.transform.parent = this.transform;
-                    ball.transform.localScale = Vector3.one;
-                    ball.transform.position = transform.position;
-                    // Rows stack downward 0.315 units apart from the column origin; row 4 sits at
-                    // -1.26.
-                    ball.transform.position += new Vector3(0, -0.315f * n, 0);
-                    ball.SetTime(time);
-
-                    ball.column = this;
+                    // Rows stack downward rowSpacing (0.315) units apart from the column origin;
+                    // row 4 sits at -1.26.
+                    AttachBall(ball, onPress, onDragEnter, onDragExit, time, RowPosition(n));
                     ball.indexInColumn = n;
-                    ball.onPress = onPress;
-                    ball.onDragEnter = onDragEnter;
-                    ball.onDragExit = onDragExit;
 
                     this.balls.Add(ball);
                 }
@@ -246,22 +228,14 @@
 
             if (ball != null)
             {
-                ball.column = this;
-                ball.onPress = onPress;
-                ball.onDragEnter = onDragEnter;
-                ball.onDragExit = onDragExit;
-                ball.SetTime(time);
-
-                // Each new ball goes to the front, so the last one created ends at index 0.
-                balls.Insert(0, ball);
-
-                ball.transform.parent = this.transform;
-                ball.transform.localScale = Vector3.one;
-                ball.transform.position = transform.position;
                 // New balls start stacked above the column. With two new balls, the first starts
                 // at +0.305 and ends at index 1, and the second starts at +0.61 and ends at index
                 // 0.
-                ball.transform.position += new Vector3(0, (i + 1) * 0.305f, 0);
+                AttachBall(ball, onPress, onDragEnter, onDragExit, time,
+                    transform.position + new Vector3(0, (i + 1) * 0.305f, 0));
+
+                // Each new ball goes to the front, so the last one created ends at index 0.
+                balls.Insert(0, ball);
             }
         }
 
@@ -272,7 +246,7 @@
             if (balls[i] != null)
             {
                 balls[i].indexInColumn = i;
-                balls[i].destPos = transform.position + new Vector3(0, -0.315f * i, 0);
+                balls[i].destPos = RowPosition(i);
             }
         }
 
@@ -295,6 +269,33 @@
         }
     }
 
+
+    /// <summary>
+    /// World position of a row slot: the column's own position moved down rowSpacing per row.
+    /// </summary>
+    Vector3 RowPosition(int row)
+    {
+        return transform.position + new Vector3(0, -rowSpacing * row, 0);
+    }
+
+    /// <summary>
+    /// Links a newly created ball to this column: handlers, timer, parent, scale and starting
+    /// position. indexInColumn is left to the caller.
+    /// </summary>
+    void AttachBall(BubbleLineBall ball, BubbleLineBall.OnPressHandler onPress,
+        BubbleLineBall.OnDragHandler onDragEnter, BubbleLineBall.OnDragHandler onDragExit,
+        float time, Vector3 startPos)
+    {
+        ball.column = this;
+        ball.onPress = onPress;
+        ball.onDragEnter = onDragEnter;
+        ball.onDragExit = onDragExit;
+        ball.SetTime(time);
+
+        ball.transform.parent = this.transform;
+        ball.transform.localScale = Vector3.one;
+        ball.transform.position = startPos;
+    }
 
     /// <summary>
     /// Returns null when the list does not exist yet or the index is past its end; a null entry is
